An image button looks the same whether it is enabled or disabled: it keeps whichever normal, hover or pressed picture it had, and its text keeps its usual colour, so users click on something that cannot respond. Let forms give the button an optional picture, `DisabledImage`, and an optional text colour, `DisabledTextColor`, for the disabled state. They should apply as soon as the button becomes disabled, hold whatever the mouse does or whichever normal image is assigned meanwhile, and give way when it is enabled again. Buttons that set neither must look as they do today.

The picture is chosen in `ShowState`, and that choice rests on two flags only, `_down` and `_hover`, plus which images exist. Nothing there asks whether the control is enabled. The `NormalImage` setter has the same blind spot: it writes straight to `Image` whenever the button is neither hovered nor pressed. The text is always drawn in `TextColor`. So a disabled button is visually identical to a live one, and a form that wants to show the difference has to swap pictures by hand and fight the mouse handling while doing so.

Take a button with normal image A, hover image H and a disabled image B supplied by the form. At rest, setting `Enabled` to false today leaves A on screen, because no code here reacts to that change. With the new lines it becomes B, and setting `Enabled` back to true gives A again. Now suppose the button's own click handler disables it. Windows Forms raises the click before the mouse-up event, so the mouse-up handling runs `ShowState` afterwards with `_hover` still true and `_down` false, and today the disabled button ends on H. With the new lines it ends on B.

That second case is why the decision belongs at the top of `ShowState` and not only in a handler for the enabled change. If the handler merely assigned the picture, the very next mouse event would overwrite it. With the check first in `ShowState`, every path that refreshes the picture agrees, and the existing expression for pressed, hover and normal stays as it is for all other cases. The handler then only has to call `ShowState`.

I leave `_hover` and `_down` alone when the button is disabled. Clearing them looks tidy, but a button that is disabled and quickly enabled again under a motionless pointer would then fall back to A even though the pointer is still over it. Keeping the flags lets the mouse events remain their only owner, and enabling the button simply shows whatever they say at that moment.

The `NormalImage` setter needs care beyond skipping the assignment. The forms in this program set these buttons up in designer code, which probably writes properties alphabetically, so `DisabledImage` and `Enabled` come before `Image`, and `NormalImage` comes last. A plain `Image` assignment in the middle would put A back on a button that starts out disabled. If the setter only declined to act, A would stay. So the setter assigns B when the disabled picture applies, and the new value otherwise. The newly stored normal image then appears once the button is enabled.

For compatibility, the enabled-change handler refreshes the picture only when a disabled image exists. Without that guard, a button whose `Image` had been set directly to something other than its normal image would change picture merely by being disabled. The setter for `DisabledImage` refreshes only while the button is disabled, so assigning null then returns to the ordinary choice. One limit remains: a button with no normal image has nothing to go back to, since `ShowState` keeps the current picture when it finds none. That is the rule it already follows, and I am not changing it.

For the text, `Color.Empty` means that no special colour is set, and `TextColor` is used. A button with white text and a disabled colour of gray draws white today in both states; afterwards it draws gray while disabled and white while enabled. The base class repaints the control when its enabled state changes, and I pick the picture before calling it so that this repaint already uses the right one.

Tests should pin down the at-rest case in both directions, mouse-up after disabling in a click handler, a normal image assigned while disabled, and a parent container being disabled, which also makes `Enabled` false. They should also check that a button with neither property set keeps its `Image` reference across an enabled change.

@@ -10,11 +10,13 @@
 namespace SellaVia.GDISkin.Controls.ButtonControl
 {
     /// <summary>
-    /// 图片按钮：正常/悬停/按下三态图片，文字绘制在图片上
+    /// 图片按钮：正常/悬停/按下三态图片，可选禁用图片，文字绘制在图片上
     /// </summary>
     public class ImageButton : PictureBox, IButtonControl
     {
         private Image _normalImage;
+        private Image _disabledImage;
+        private Color _disabledTextColor = Color.Empty;
         private bool _hover;
         private bool _down;
         /// <summary>
@@ -33,8 +35,34 @@
         {
             get { return _normalImage; }
             // A new normal image is shown right away only while the button is neither hovered nor
-            // pressed. Otherwise it appears the next time ShowState runs.
-            set { _normalImage = value; if (!_hover && !_down) Image = value; }
+            // pressed, and no disabled image applies. Otherwise it appears when ShowState next
+            // selects it. The disabled image is assigned again here because designer code may have
+            // set Image directly in between.
+            set { _normalImage = value; if (!_hover && !_down) Image = ShowsDisabledImage ? _disabledImage : value; }
+        }
+
+        /// <summary>
+        /// Optional image for the disabled state. When null, a disabled button keeps using the
+        /// other images.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set { _disabledImage = value; if (!Enabled) ShowState(); }
+        }
+
+        /// <summary>
+        /// Optional text colour for the disabled state. Color.Empty means TextColor is used.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { _disabledTextColor = value; Invalidate(); }
+        }
+
+        private bool ShowsDisabledImage
+        {
+            get { return !Enabled && _disabledImage != null; }
         }
 
         public Image HoverImage { get; set; }
@@ -84,8 +112,20 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled. The image is chosen before the base
+        /// call, which repaints the control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (_disabledImage != null) ShowState();
+            base.OnEnabledChanged(e);
+        }
+
         private void ShowState()
         {
+            // The disabled image wins over every mouse state.
+            if (ShowsDisabledImage) { Image = _disabledImage; return; }
             // The pressed image is used when the button is down and a DownImage exists. Otherwise
             // the hover image is used when hovered or down and a HoverImage exists, else the
             // normal image. For example, pressed with only a HoverImage set shows the hover image.
@@ -114,7 +154,8 @@
             base.OnPaint(pe);
             if (!string.IsNullOrEmpty(Text))
             {
-                TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                Color color = !Enabled && !_disabledTextColor.IsEmpty ? _disabledTextColor : TextColor;
+                TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
         }
 
